SyncData on the moon-rune event data is declared to return a bool, but the answer is false every time, whatever the server sent. Code that shows these events therefore cannot learn from a sync whether there is anything new to draw. SyncData should return true when the kept items differ from those of the sync before: an event gained or lost, or one whose type, owned quantity, times, dates, colour, image, path or rewards changed. It should return false when they are the same. Events merely arriving in another order are no change. What gets kept stays as it is.

SyncData promises an answer it never gives. The local result is an int, it is set to 0 when the server sends no entries, it is set to 0 again after the loop, and the method ends with a comparison of that int against 0. Both branches lead to false. The comment beside the declaration says as much, so the signature suggests information that the body does not have.

That matters because the dictionary is cleared and refilled on every sync. After the call there is nothing left that shows what was there before, so a screen that wants to redraw only when the events have moved on has no way to find out afterwards. The only moment when old and new are both within reach is inside SyncData itself, which makes its return value the natural place for the answer.

I know of one caller: MyItems holds a MoonDataPhase2 and calls SyncData with the m2 part of moon_runes as a bare statement, dropping the result. It therefore keeps working exactly as it does. If some other code does test the result, it has only ever seen false, so that is worth a quick search before this goes in.

The first question is what to compare. Keeping the old MoonRuneItem objects and comparing them field by field looks obvious, but GetDataDic hands out the live dictionary, so a caller can alter those items between two syncs. A comparison against them would mix the caller's changes with the server's. I would also be relying on every member of MoonRuneItem being readable and comparable, and that class lives elsewhere.

Instead I keep a short text per event id, in a second dictionary called mItemStates, that records what the last sync was told. It is written right beside the item, under the same eventId. That keeps the two in step in the awkward case the existing comment mentions, where a later entry with the same eventId replaces the earlier one: the state is replaced as well, and the comparison only sees the survivor.

The text has to cover what a user of the item could notice. DescribeItem takes the item type, the owned quantity, the start and end times, the colour, both dates, the image and the path, followed by the reward ids with their counts. The event id needs no place in the text because it is the key. Whatever else SyncBaseAttr may derive from the item type is not compared separately, and it probably follows from the type anyway.

The quantity deserves its own thought. It comes from the player's inventory and not from the event data, so two identical server answers can still produce different items. I count that as a change, since the item really does carry a different count. To use the same number for both the item and its state, I read countForItem once into a local called quantity and assign it to the inventory info from there.

Joining values into one string invites a classic mistake, where neighbouring parts run together and two different items look equal. AppendPart therefore puts the length in front of each part. The texts "ab" and "c" become "2:ab1:c", while "a" and "bc" become "1:a2:bc". An absent value is written as "-1:", which no real length can produce, so it stays distinct from an empty text, which gives "0:".

Take an event with id 7, item type 12, a quantity of 3, times 100 and 200 and the colour "red". Its state begins "2:121:33:1003:2003:red". If the same answer arrives again after the player has gained one more, the state begins "2:121:43:1003:2003:red". Under the present lines both syncs return false. Under the new lines the first sync on a fresh object returns true, an identical repeat returns false, and the sync with quantity 4 returns true.

The branch for an empty answer needs its own rule, because it never reaches the comparison. If event 7 was kept before and the server now sends no entries, the dictionary has just been emptied, and that is a change. There the result is simply whether the earlier states held anything. An empty answer after an empty one gives false, and so does the very first sync if it brings nothing. Today all three give false, including the one that drops event 7.

For the other branch StatesDiffer compares the counts first and then looks up every new id among the old ones. With equal counts, one event swapped for another still shows, because the new id is missing from the earlier set. Entries that arrive but are not kept have no state, so they cannot cause a true answer. The order in which events arrive plays no part, although it may affect the order GetItemList yields. The order of rewards within one item does count, since ids and counts are matched by position.

An interrupted sync should not leave the bookkeeping lying. I set the earlier states aside and install an empty dictionary immediately after mItemDic is cleared, then fill both together. If a malformed entry throws halfway, the states describe the items that were stored up to that point, and the next sync is compared with those. The alternative, swapping the states in only at the end, would compare the next sync with items that are no longer held.

The cost is modest: one string per kept event and a second conversion of a few numbers. I convert them again through the same INT32 and INT64 helpers so that the state follows the parsed values and not the way the server happens to write them. A hash of the text would save memory but could collide and hide a real change, which is a poor trade for what is probably a small list of events.

Tests should pin down a first sync with items, an identical repeat, an empty answer after a full one and two empty ones in a row. Beyond those, one case each should change only the quantity, only a reward count and only the end time, and one should swap an event id while the number of events stays equal. A reordered but otherwise equal answer should yield false. I would also check that altering the dictionary obtained from GetDataDic between two equal syncs does not turn the answer to true.

@@ -3,7 +3,8 @@
  * refills it from a server hash. Only entries whose item type is listed in the item table with
  * category 1 are kept. Each kept entry becomes a MoonRuneItem holding its inventory count, times,
  * dates, colour, image, path and reward lists. GetDataDic exposes the dictionary itself, while
- * GetItemList copies its values into a new array.
+ * GetItemList copies its values into a new array. SyncData returns true when the kept items differ
+ * from those of the sync before, and false when they are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 {
 	private Dictionary<int, MoonRuneItem> mItemDic;
 
+	// What the last sync was told about each kept item, as text, keyed by event id like mItemDic.
+	private Dictionary<int, string> mItemStates;
+
 	public MoonDataPhase2()
 	{
 		this.mItemDic = new Dictionary<int, MoonRuneItem>();
+		this.mItemStates = new Dictionary<int, string>();
 	}
 
 	public virtual bool SyncData(HashObject _data)
@@ -25,13 +30,17 @@
 		// Clearing first means items missing from the new data are dropped and not kept from an
 		// earlier sync.
 		this.mItemDic.Clear();
+		// The earlier states are set aside, to tell at the end whether this sync changed anything.
+		// The new ones are filled together with mItemDic, so the two always match.
+		Dictionary<int, string> previousStates = this.mItemStates;
+		this.mItemStates = new Dictionary<int, string>();
 		UnityScript.Lang.Array entries = (UnityScript.Lang.Array)fortress.Global.GetObjectValues(_data);
 		HashObject hashObject = null;
-		int result;
-		// result is 0 on every path, so SyncData always returns false.
+		bool result;
 		if (entries.length == 0)
 		{
-			result = 0;
+			// With nothing to keep, only the loss of earlier items is a change.
+			result = previousStates.Count != 0;
 		}
 		else
 		{
@@ -54,7 +63,8 @@
 					inventoryInfo.category = 1;
 					// The quantity comes from the player's current inventory, not from the event
 					// data.
-					inventoryInfo.quant = (int)MyItems.instance().countForItem(itemType);
+					int quantity = (int)MyItems.instance().countForItem(itemType);
+					inventoryInfo.quant = quantity;
 					MoonRuneItem moonRuneItem = new MoonRuneItem();
 					moonRuneItem.SyncBaseAttr(inventoryInfo);
 					moonRuneItem.eventId = fortress.Global.INT32(hashObject["eventId"]);
@@ -125,11 +135,12 @@
 					}
 					// A later entry with the same eventId replaces the earlier one.
 					this.mItemDic[moonRuneItem.eventId] = moonRuneItem;
+					this.mItemStates[moonRuneItem.eventId] = this.DescribeItem(hashObject, quantity, moonRuneItem);
 				}
 			}
-			result = 0;
-		}
-		return result != 0;
+			result = this.StatesDiffer(previousStates, this.mItemStates);
+		}
+		return result;
 	}
 
 	public virtual Dictionary<int, MoonRuneItem> GetDataDic()
@@ -152,4 +163,64 @@
 		}
 		return items;
 	}
+
+	// Writes down the synced values of one item as text. The text is compared in place of the item
+	// itself, because callers can reach the items through GetDataDic and alter them.
+	private string DescribeItem(HashObject _entry, int _quantity, MoonRuneItem _item)
+	{
+		System.Text.StringBuilder state = new System.Text.StringBuilder();
+		// Numbers are converted as they are for the item, so a number that the server only writes
+		// differently is no change.
+		this.AppendPart(state, fortress.Global.INT32(_entry["itemType"]));
+		this.AppendPart(state, _quantity);
+		this.AppendPart(state, fortress.Global.INT64(_entry["staTime"]));
+		this.AppendPart(state, fortress.Global.INT64(_entry["endTime"]));
+		this.AppendPart(state, _entry["color"].Value);
+		this.AppendPart(state, _entry["staDate"].Value);
+		this.AppendPart(state, _entry["endDate"].Value);
+		this.AppendPart(state, _entry["image"].Value);
+		this.AppendPart(state, _entry["path"].Value);
+		// Rewards come last because their number varies. Their order counts, since ids and counts
+		// are matched by index.
+		for (int i = 0; i < _item.reward.length; i++)
+		{
+			this.AppendPart(state, _item.reward[i]);
+			this.AppendPart(state, _item.rewardCount[i]);
+		}
+		return state.ToString();
+	}
+
+	// Each part is led by its length, so that neighbouring parts cannot run together: "ab" and "c"
+	// give "2:ab1:c", while "a" and "bc" give "1:a2:bc".
+	private void AppendPart(System.Text.StringBuilder _state, object _value)
+	{
+		if (_value == null)
+		{
+			// No text has this length, so an absent value differs from an empty one.
+			_state.Append("-1:");
+			return;
+		}
+		string text = _value.ToString();
+		_state.Append(text.Length);
+		_state.Append(":");
+		_state.Append(text);
+	}
+
+	// The order of the events plays no part here, only which ones there are and what they hold.
+	private bool StatesDiffer(Dictionary<int, string> _before, Dictionary<int, string> _after)
+	{
+		if (_before.Count != _after.Count)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, string> pair in _after)
+		{
+			string earlier;
+			if (!_before.TryGetValue(pair.Key, out earlier) || earlier != pair.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
